The three ad slot countdowns in the rewarded-ad popup never stop. Closing the popup leaves them running, and each new opening starts another set on top, so the same labels and buttons are refreshed more and more often. A leftover countdown can also switch a button back on while the popup is still waiting for the server's times.

Keep exactly one countdown going while the popup is in use and stop it on close until the popup is initialised again. All three slots should follow one shared rule. Cooldowns, label format, gauge fill and button states must stay as they are.

The popup runs its countdown through three methods, CheckMovieTime, CheckMovie3Time and CheckPopupTime. Each works out the seconds left for its slot, sets the button sprite and collider, fills the gauge, writes the label, and ends with an Invoke of itself one second later. Init calls all three once GetMovieTime has returned. From then on, each chain keeps itself alive.

Nothing ever breaks those chains. Close calls StopAllCoroutines and then hides the object, but an Invoke is not a coroutine, so StopAllCoroutines does not touch it. Unity also keeps delivering pending Invoke calls to a deactivated object. So the countdowns carry on behind a closed popup, and the next Init simply starts three more beside them.

The growth is easy to work out. After the first opening there are three calls a second, one per slot. Close and open again and there are six; a third opening makes nine. They all compute the same result from the same fields, so the screen looks right, but each call parses the cooldown setting three times and looks up a collider, and the cost only ever rises during a session.

There is also a visible effect. Init resets every button to disabled and shows zeros, then waits for GetMovieTime so that the countdown starts from the server's times. A chain left from the previous opening does not know about that wait. Suppose the movie slot was ready when the popup was last closed: within a second of reopening, the old CheckMovieTime finds totalSec at or below 0 and turns the button back on, even though the server has not answered yet. The reset is undone by a tick that should no longer exist.

The smallest cure would be to cancel three named invokes in Init and the same three in Close. I don't like it, because it adds yet another place where the three slots must be listed in step. The methods are the same apart from the view time, the cooldown key, and the label, gauge and button they write to. That repetition is why there are three chains to manage in the first place, so I would rather remove it and have one thing to stop.

So I split the job in two. CheckSlotTime takes the view time, the cooldown key and the three widgets, and does the arithmetic and display for one slot. CheckAllSlots calls it for the three slots and owns the one-second re-arming. The differences between slots then sit next to each other as arguments, including the easily missed fact that the Vungle slot uses the "movietime" cooldown while only the AdColony slot uses "popuptime".

I considered a coroutine with a one-second wait, since StopAllCoroutines would then cover it. But Invoke is how this class already ticks, and it keeps its current behaviour if the object is hidden by some route other than Close. A coroutine would die on any deactivation, which is a larger change than I want here. I also considered a small class per slot holding the time and the widgets, but the three view times are separate fields, probably written from several other methods, so that would spread the change well beyond the countdown.

Cancelling happens in three places, each for its own reason. Init cancels at the very start, so no old tick can fire during the wait for the server. Close cancels next to StopAllCoroutines, so nothing runs behind a hidden popup. CheckAllSlots cancels just before it re-arms, which covers two Init runs overlapping: both get past their cancel before either has started the tick, and without the last guard both would leave a chain behind. With it, whichever arrives second replaces the pending tick.

The arithmetic has to come out the same. Take a cooldown of 30 minutes and a view 20 minutes ago. Today the next time is ten minutes ahead, totalSec is 600, the fill is (1800 − 600) / 1800, about 0.67, and the label reads "00:10:00" with the button off. In the new form cooldownSec is 1800, adding it as seconds gives the same moment, totalSec is again 600, and the fill and label follow from the same numbers. The one difference is that the setting is parsed once per slot per tick instead of three times.

At the boundary, a view exactly 30 minutes ago gives totalSec 0. The test remains totalSec <= 0, so the button turns on, the fill is 1 and the label is "00:00:00", before and after. A view 45 minutes ago gives −900, which is clamped to 0 with the same outcome. The split into hours, minutes and seconds is untouched, so 3725 seconds still shows as "01:02:05". I keep the integer cast and the division in float as they are, so rounding does not move either.

The order of updates stays movie, movie3, popup, and the first update still happens immediately when Init resumes, not a second later. One small consequence of sharing a tick is that if reading the popup cooldown throws, the two movie slots no longer keep their own chains going. That setting has to be a valid number for the popup to work at all, so I accept it without adding handling for it.

From outside, little changes. Both the shop scene and the menu manager fetch this component from a panel with GetComponent, and that keeps working, as Init and Close keep their signatures. The difference a caller can notice is that after Close the labels and buttons stand still until Init runs again. Init already resets everything, so that should be the normal path, but it still has to be checked that no menu code shows the panel again after Close without calling it.

Several comments need to move with the code. The one on the working date speaks of each Check method overwriting it, the one on the countdown fields speaks of three Check methods, and the summary on Init says each Check call reschedules itself. All three would be wrong afterwards. The fields themselves stay: they are still scratch values for one slot's calculation, and since the slots are handled one after another on the main thread, sharing them is still safe.

A test should pin down the tick count first: open, close and open again, then check that each label is written once per second. It should check that after Close no tick arrives, and that on reopening with a ready slot the button stays disabled until the server's reply is in. Two Init runs started back to back should still leave one pending tick. For the display, the 20, 30 and 45 minute cases above are enough for one slot, plus a check with different values for "movietime" and "popuptime" that the Vungle slot follows the first and the AdColony slot the second.

@@ -43,8 +43,8 @@
     private DateTime popupTime;
     private DateTime movie3Time;
     /// <summary>
-    /// Working values that each Check method overwrites on every tick, so they only hold meaning
-    /// inside a single call.
+    /// Working value that CheckSlotTime overwrites for each slot on every tick, so it only holds
+    /// meaning inside a single call.
     /// </summary>
     private DateTime tempNextTime;
 
@@ -73,7 +73,7 @@
     string adcol_android_zoneid = string.Empty;
 
     /// <summary>
-    /// Countdown parts and remaining seconds, shared by the three Check methods.
+    /// Countdown parts and remaining seconds; CheckSlotTime overwrites them for each slot in turn.
     /// </summary>
     private int hour;
     private int min;
@@ -181,11 +181,14 @@
 
     /// <summary>
     /// Resets every button to disabled and shows zeros, then waits for GetMovieTime so the
-    /// countdowns start from the server's times. Each Check call reschedules itself every second
+    /// countdowns start from the server's times. CheckAllSlots reschedules itself every second
     /// through Invoke. An AdColony ad is requested only when none is already held.
     /// </summary>
     public IEnumerator Init()
     {
+        // A tick left from an earlier opening must not re-enable buttons while the server is asked.
+        CancelInvoke("CheckAllSlots");
+
         menuMng.worldCol.SetActive(true);
 
         myCashCount = 0;
@@ -207,9 +210,7 @@
 
         yield return StartCoroutine("GetMovieTime");
 
-        CheckMovieTime();
-        CheckMovie3Time();
-        CheckPopupTime();
+        CheckAllSlots();
 
         if (_ad == null)
         {
@@ -224,105 +225,56 @@
 
     #region CheckTime
     /// <summary>
-    /// Remaining time = movieTime + cooldown − serverTime, clamped at 0, which enables the button.
+    /// One tick for all three slots. It re-arms itself so the labels and buttons track serverTime
+    /// once a second, until Close or the next Init cancels it.
+    /// </summary>
+    void CheckAllSlots()
+    {
+        // The Vungle slot shares the "movietime" cooldown; only the AdColony slot uses "popuptime".
+        CheckSlotTime(movieTime, "movietime", label_time_movie, guage_time_movie, btn_movie);
+        CheckSlotTime(movie3Time, "movietime", label_time_movie3, guage_time_movie3, btn_movie3);
+        CheckSlotTime(popupTime, "popuptime", label_time_popup, guage_time_popup, btn_popup);
+
+        // Replaces a tick that is already pending, so overlapping Init calls still leave only one.
+        CancelInvoke("CheckAllSlots");
+        Invoke("CheckAllSlots", 1);
+    }
+
+    /// <summary>
+    /// Remaining time = viewTime + cooldown − serverTime, clamped at 0, which enables the button.
+    /// The cooldown is the gamedataList entry under cooldownKey, in minutes.
     /// Example: a 30-minute cooldown and a view 20 minutes ago give totalSec 600, fill
     /// (1800−600)/1800 ≈ 0.67 and label "00:10:00".
     /// </summary>
-    void CheckMovieTime()
-    {
-        tempNextTime = movieTime.AddMinutes(int.Parse(DataBase.Instance.gamedataList["movietime"]));
+    void CheckSlotTime(DateTime viewTime, string cooldownKey, UILabel label, UISprite guage, UISprite btn)
+    {
+        int cooldownSec = int.Parse(DataBase.Instance.gamedataList[cooldownKey]) * 60;
+
+        tempNextTime = viewTime.AddSeconds(cooldownSec);
 
         totalSec = (int)(tempNextTime - DataBase.Instance.serverTime).TotalSeconds;
 
         if (totalSec <= 0)
         {
             totalSec = 0;
-            btn_movie.spriteName = "movie_view";
-            btn_movie.GetComponent<BoxCollider>().enabled = true;
+            btn.spriteName = "movie_view";
+            btn.GetComponent<BoxCollider>().enabled = true;
         }
         else
         {
-            btn_movie.spriteName = "movie_view_off";
-            btn_movie.GetComponent<BoxCollider>().enabled = false;
-        }
-
-        // Fill runs from 0 right after a view to 1 when the slot is ready; the cooldown is read in
-        // minutes and multiplied by 60 to get seconds.
-        guage_time_movie.fillAmount = (float)((int.Parse(DataBase.Instance.gamedataList["movietime"]) * 60) - totalSec) / (int.Parse(DataBase.Instance.gamedataList["movietime"]) * 60);
+            btn.spriteName = "movie_view_off";
+            btn.GetComponent<BoxCollider>().enabled = false;
+        }
+
+        // Fill runs from 0 right after a view to 1 when the slot is ready.
+        guage.fillAmount = (float)(cooldownSec - totalSec) / cooldownSec;
 
         // Splits the seconds into h:m:s, e.g. 3725 → 1, 2, 5 → "01:02:05".
         hour = Mathf.FloorToInt(totalSec / 3600f);
         min = Mathf.FloorToInt((totalSec % 3600) / 60f);
         sec = Mathf.FloorToInt((totalSec % 60));
 
-        label_time_movie.text = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
-
-        // Re-arms itself so the label and button track serverTime once a second.
-        Invoke("CheckMovieTime", 1);
-    }
-
-    /// <summary>
-    /// Same countdown as CheckMovieTime for the Vungle slot; it also uses the "movietime" cooldown.
-    /// </summary>
-    void CheckMovie3Time()
-    {
-        tempNextTime = movie3Time.AddMinutes(int.Parse(DataBase.Instance.gamedataList["movietime"]));
-
-        totalSec = (int)(tempNextTime - DataBase.Instance.serverTime).TotalSeconds;
-
-        if (totalSec <= 0)
-        {
-            totalSec = 0;
-            btn_movie3.spriteName = "movie_view";
-            btn_movie3.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            btn_movie3.spriteName = "movie_view_off";
-            btn_movie3.GetComponent<BoxCollider>().enabled = false;
-        }
-
-        guage_time_movie3.fillAmount = (float)((int.Parse(DataBase.Instance.gamedataList["movietime"]) * 60) - totalSec) / (int.Parse(DataBase.Instance.gamedataList["movietime"]) * 60);
-
-        hour = Mathf.FloorToInt(totalSec / 3600f);
-        min = Mathf.FloorToInt((totalSec % 3600) / 60f);
-        sec = Mathf.FloorToInt((totalSec % 60));
-
-        label_time_movie3.text = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
-
-        Invoke("CheckMovie3Time", 1);
-    }
-
-    /// <summary>
-    /// Same countdown for the AdColony slot, using the "popuptime" cooldown.
-    /// </summary>
-    void CheckPopupTime()
-    {
-        tempNextTime = popupTime.AddMinutes(int.Parse(DataBase.Instance.gamedataList["popuptime"]));
-
-        totalSec = (int)(tempNextTime - DataBase.Instance.serverTime).TotalSeconds;
-
-        if (totalSec <= 0)
-        {
-            totalSec = 0;
-            btn_popup.spriteName = "movie_view";
-            btn_popup.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            btn_popup.spriteName = "movie_view_off";
-            btn_popup.GetComponent<BoxCollider>().enabled = false;
-        }
-
-        guage_time_popup.fillAmount = (float)((int.Parse(DataBase.Instance.gamedataList["popuptime"]) * 60) - totalSec) / (int.Parse(DataBase.Instance.gamedataList["popuptime"]) * 60);
-
-        hour = Mathf.FloorToInt(totalSec / 3600f);
-        min = Mathf.FloorToInt((totalSec % 3600) / 60f);
-        sec = Mathf.FloorToInt((totalSec % 60));
-
-        label_time_popup.text = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
-
-        Invoke("CheckPopupTime", 1);
+        label.text = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
     }
     #endregion
 
@@ -526,12 +478,15 @@
     #region Close
     /// <summary>
     /// StopAllCoroutines stops only this component's coroutines, such as a pending Init or
-    /// GetMovieTime, before the collider is released and the popup hidden.
+    /// GetMovieTime, before the collider is released and the popup hidden. The countdown tick runs
+    /// through Invoke, which neither that call nor hiding the object stops, so it is cancelled
+    /// separately and starts again with the next Init.
     /// </summary>
     public void Close()
     {
         AudioManager.Instance.Play(72, false, "effect", 1);
         StopAllCoroutines();
+        CancelInvoke("CheckAllSlots");
         // 월드충돌 제켜
         menuMng.ClosePopupWorldCheck(this.gameObject);
         this.gameObject.SetActive(false);
